The plug-in tests cover a missing body only for Commando and the turret. Nothing checks that a missing Mage or engineer costs just that one costume, or that every missing body is reported by its skin name. Nothing ties each costume's name token to its display name. Nothing checks what happens when the catalog is started a second time, where a leftover turret skin would point the engineer at a stale turret. If the console capture hits an exception, output stays redirected for the later tests. The tests should cover these cases.

The tests load the plug-in once from a static constructor. Each test then builds stand-in bodies and calls `BodyCatalog.Init` through `StartCatalog`, and checks what the plug-in's catalog hook did to the skins. The missing-body test starts the catalog without `CommandoBody` and checks that a warning naming `InvisibleCommandoSkin` and `CommandoBody` appears, followed by a `NullReferenceException`. It then starts again without `EngiTurretBody` and checks that the engineer keeps only `skinDefault`. That is two of the four possible gaps. The claim in the test's own name, that a missing body costs only its own skin, is never checked for `MageBody` or `EngiBody`. The warning text is only checked for Commando.

I want one theory that leaves out each body of `AllBodies` in turn. In every case it should check three things. The warning names the missing body and its costume. `Skins(missing)` is empty. Every body still present has exactly `skinDefault` plus its own costume. The one exception is the engineer when the turret is missing, which has only `skinDefault`. The empty check is safe because the helper's comment says a name missing from the catalog gives index -1 and an empty array.

To write the expected costume per body without repeating the names in each data row, I add a second array next to `AllBodies`, holding the costume skin names in the same order, and a small lookup by `System.Array.IndexOf`. The inline data of the big theory already names these skins, but per row and mixed with other values, so the new theory cannot reach them. A parallel string array keeps the file's style and needs no new `using` for a dictionary.

For example, take missing `"MageBody"`. The present bodies are `EngiTurretBody`, `CommandoBody` and `EngiBody`. The log must contain `[Warning] Failed to add "beeMageSkin" skin to "MageBody"`. The expected skin names are `skinDefault, jackoturret`, then `skinDefault, InvisibleCommandoSkin`, then `skinDefault, skeleEngi`. For missing `"EngiTurretBody"` the warning names `jackoturret`, and the engineer's expectation drops to `skinDefault` alone. The plug-in probably also logs a second warning for the engineer in that case. Since the check uses `Assert.Contains`, that extra line does no harm. I deliberately do not assert on the exception type for the new cases. Only Commando's `NullReferenceException` is pinned today, and a turret that cannot be found may fail differently inside the engineer's costume.

The console capture is currently inline. It saves `System.Console.Out`, swaps in a `StringWriter`, runs `StartCatalog`, and restores the old writer only if nothing threw. The new theory needs the same capture four times, so I move it into a helper that takes an action. The helper restores the console in a `finally` block and returns the text with carriage returns already dropped. The existing missing-body test then calls the helper, and its `Assert.Contains` keeps the same expected string. The comment about carriage returns moves to the helper, because it no longer describes the call site.

Next, the link between skins and language entries. The big theory checks that `skin.nameToken` equals the expected token. The language test checks that the tokens resolve to `beeMage`, `jackoturret`, `InvisibleCommando` and `skeleNeer`. Nothing connects a particular skin to its display name. So I add a `displayName` column to the inline data and assert that `Language.GetString(skin.nameToken, "en")` returns it. The values come straight from the language test's `names` array, paired in the same order as its `tokens`.

The restart case rests on the comment above the assembly attribute: Awake registers the hook for good, and every test builds fresh prefabs. If the plug-in probably keeps the turret's costume skin or prefab between hook runs, a second `StartCatalog(AllBodies)` would leave the engineer's minion replacement pointing at objects from the first catalog. The existing theory starts the catalog once per row, and its comparison goes through `BodyCatalog.FindBodyPrefab` on the current catalog. That may hide such staleness in the first row of a run.

The new fact starts the catalog twice with all bodies. It remembers the turret's last skin from the first start. After the second start it checks four things. The single minion replacement on the engineer's last skin points at the new turret prefab returned by `StartCatalog`. Its skin is the new turret's last skin. That skin is not the remembered one. Every body again has exactly `skinDefault` and one costume, so nothing piles up across restarts.

I considered putting the restart check inside the existing missing-body test, whose second `StartCatalog` is already a restart. That test's second catalog lacks the turret, though, so it cannot show where the engineer's minion skin points. A separate fact keeps each test's name honest.

No existing check is loosened. The shader and bundle test is untouched. The language test keeps both its `en` and `de` lookups. The big theory keeps every assertion and gains one. The missing-body test asserts the same five things as before.

Since tests run one at a time under `DisableTestParallelization`, the new theory's four rows and the restart fact reset the catalog in turn, like the existing tests do. The `finally` in the capture helper matters here. An exception thrown from `BodyCatalog.Init` in one row would otherwise leave `Console.Out` pointing at a discarded writer for every test that follows.

@@ -17,6 +17,13 @@
     static readonly string[] AllBodies = { "MageBody", "EngiTurretBody", "CommandoBody", "EngiBody" };
 
     /// <summary>
+    /// The costume skin that each body in AllBodies receives, in the same order.
+    /// </summary>
+    static readonly string[] Costumes = { "beeMageSkin", "jackoturret", "InvisibleCommandoSkin", "skeleEngi" };
+
+    static string Costume(string bodyName) => Costumes[System.Array.IndexOf(AllBodies, bodyName)];
+
+    /// <summary>
     /// A static constructor runs once for the class, so the plug-in's Awake and its hook
     /// registration happen a single time across all tests.
     /// </summary>
@@ -28,6 +35,27 @@
         BodyCatalog.SetBodyPrefabs(bodies);
         BodyCatalog.Init();
         return bodies;
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured, because the stub's Debug.LogWarning and
+    /// LogError write to the console, and restores the console even if the action throws.
+    /// Carriage returns are dropped so checks pass with either line ending.
+    /// </summary>
+    static string CaptureConsole(System.Action action)
+    {
+        var console = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString().Replace("\r", "");
     }
 
     /// <summary>
@@ -66,11 +94,11 @@
     }
 
     [Theory]
-    [InlineData("MageBody", "beeMageSkin", "ELMEMEX_SKIN_BEEMAGESKIN_NAME", 7, "RigModels_BeeBarry", "matBeeMage", "beeMageSkinIcon")]
-    [InlineData("EngiTurretBody", "jackoturret", "ELMEMEX_SKIN_JACKOTURRET_NAME", 0, "RigModels_Jack-O-Lantern", "matJackoTurret", "jackoturretIcon")]
-    [InlineData("CommandoBody", "InvisibleCommandoSkin", "ELMEMEX_SKIN_INVISIBLECOMMANDOSKIN_NAME", 2, "RigModels_JohnCenaSoldier", "matInvisibleCommando", "InvisibleCommandoSkinIcon")]
-    [InlineData("EngiBody", "skeleEngi", "ELMEMEX_SKIN_SKELEENGI_NAME", 4, "RigModels_Skeleton", "matSkeleton", "skeleEngiIcon")]
-    public void EachBodyGetsItsCostumeAsItsLastSkin(string bodyName, string skinName, string token, int rendererIndex, string mesh, string material, string icon)
+    [InlineData("MageBody", "beeMageSkin", "ELMEMEX_SKIN_BEEMAGESKIN_NAME", "beeMage", 7, "RigModels_BeeBarry", "matBeeMage", "beeMageSkinIcon")]
+    [InlineData("EngiTurretBody", "jackoturret", "ELMEMEX_SKIN_JACKOTURRET_NAME", "jackoturret", 0, "RigModels_Jack-O-Lantern", "matJackoTurret", "jackoturretIcon")]
+    [InlineData("CommandoBody", "InvisibleCommandoSkin", "ELMEMEX_SKIN_INVISIBLECOMMANDOSKIN_NAME", "InvisibleCommando", 2, "RigModels_JohnCenaSoldier", "matInvisibleCommando", "InvisibleCommandoSkinIcon")]
+    [InlineData("EngiBody", "skeleEngi", "ELMEMEX_SKIN_SKELEENGI_NAME", "skeleNeer", 4, "RigModels_Skeleton", "matSkeleton", "skeleEngiIcon")]
+    public void EachBodyGetsItsCostumeAsItsLastSkin(string bodyName, string skinName, string token, string displayName, int rendererIndex, string mesh, string material, string icon)
     {
         // Builds all four bodies and picks the one under test by its position in AllBodies.
         var body = StartCatalog(AllBodies)[System.Array.IndexOf(AllBodies, bodyName)];
@@ -83,6 +111,8 @@
         Assert.Equal(new[] { "skinDefault", skinName }, Skins(bodyName).Select(s => s.name));
         Assert.Same(skin, Skins(bodyName).Last());
         Assert.Equal(token, skin.nameToken);
+        // The skin's own token must lead to its English display name.
+        Assert.Equal(displayName, Language.GetString(skin.nameToken, "en"));
         // The costume must list exactly one base skin, the default skin that StandInBodies put
         // first.
         Assert.Same(controller.skins[0], Assert.Single(skin.baseSkins));
@@ -105,19 +135,28 @@
     }
 
     [Fact]
+    public void RestartingTheCatalogPointsTheEngineerAtTheNewTurret()
+    {
+        // Each start builds fresh prefabs, so a turret costume kept from an earlier catalog would
+        // leave the engineer pointing at a turret that is no longer registered.
+        StartCatalog(AllBodies);
+        var oldTurretSkin = Skins("EngiTurretBody").Last();
+        var bodies = StartCatalog(AllBodies);
+        var minion = Assert.Single(Skins("EngiBody").Last().minionSkinReplacements);
+        Assert.Same(bodies[System.Array.IndexOf(AllBodies, "EngiTurretBody")], minion.minionBodyPrefab);
+        Assert.Same(Skins("EngiTurretBody").Last(), minion.minionSkin);
+        Assert.NotSame(oldTurretSkin, minion.minionSkin);
+        // Every body again carries exactly its default skin and one costume.
+        Assert.All(AllBodies, body => Assert.Equal(new[] { "skinDefault", Costume(body) }, Skins(body).Select(s => s.name)));
+    }
+
+    [Fact]
     public void AMissingBodyCostsOnlyItsOwnSkinButTheEngineerNeedsTheTurret()
     {
-        // Console output is captured because the stub's Debug.LogWarning and LogError write to the
-        // console.
-        var console = System.Console.Out;
-        var log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        StartCatalog("MageBody", "EngiTurretBody", "EngiBody");
-        System.Console.SetOut(console);
+        var log = CaptureConsole(() => StartCatalog("MageBody", "EngiTurretBody", "EngiBody"));
         // Without CommandoBody the plug-in logs a warning and the exception, and the other bodies
-        // still get their costumes; carriage returns are dropped so the check passes with either
-        // line ending.
-        Assert.Contains("[Warning] Failed to add \"InvisibleCommandoSkin\" skin to \"CommandoBody\"\n[Error] System.NullReferenceException", log.ToString().Replace("\r", ""));
+        // still get their costumes.
+        Assert.Contains("[Warning] Failed to add \"InvisibleCommandoSkin\" skin to \"CommandoBody\"\n[Error] System.NullReferenceException", log);
         Assert.Equal(new[] { "skinDefault", "beeMageSkin" }, Skins("MageBody").Select(s => s.name));
         Assert.Equal("skeleEngi", Skins("EngiBody").Last().name);
 
@@ -127,4 +166,27 @@
         Assert.Equal(new[] { "skinDefault", "InvisibleCommandoSkin" }, Skins("CommandoBody").Select(s => s.name));
         Assert.Equal(new[] { "skinDefault" }, Skins("EngiBody").Select(s => s.name));
     }
+
+    [Theory]
+    [InlineData("MageBody")]
+    [InlineData("EngiTurretBody")]
+    [InlineData("CommandoBody")]
+    [InlineData("EngiBody")]
+    public void EachMissingBodyIsWarnedAboutAndLeavesTheOthersTheirCostumes(string missing)
+    {
+        var present = AllBodies.Where(body => body != missing).ToArray();
+        var log = CaptureConsole(() => StartCatalog(present));
+        // The missing body's own costume is reported by name; a missing turret may also cause a
+        // warning for the engineer, so only this one is looked for.
+        Assert.Contains("[Warning] Failed to add \"" + Costume(missing) + "\" skin to \"" + missing + "\"", log);
+        Assert.Empty(Skins(missing));
+        foreach (var body in present)
+        {
+            // Only the engineer depends on another body: its costume needs the turret's.
+            var expected = body == "EngiBody" && missing == "EngiTurretBody"
+                ? new[] { "skinDefault" }
+                : new[] { "skinDefault", Costume(body) };
+            Assert.Equal(expected, Skins(body).Select(s => s.name));
+        }
+    }
 }
